The tests only ever play on server channel 1, so a service that ignored the configured channel, or wiped the whole server when asked to clear one channel, could still pass. Cover two channels on one server, so that clearing one provably leaves the other on air.

The constructor builds a single ChannelConfig with ServerChannel 1, and its comment says every expected layer key begins with "1-". The channel-clearing test plays on that channel, calls ClearChannel and asserts that server.Layers is empty. With one channel in play, an empty table cannot tell "channel 1 was cleared" from "the server was cleared". A ClearChannel that named no channel, or a PlayTemplate that always sent 1, would probably satisfy it too. On a server with several outputs that mistake takes a neighbouring programme off air, so it deserves a check of its own.

I want a separate test rather than a stronger version of the existing one. The assertion that nothing remains is still right for one channel, and mixing a second channel into it would weaken that. The second ChannelConfig stays local to the new test, since only this case needs it, and it reuses the address and server.Port so that both configs reach the same stand-in. The constructor's comment about "every" key stops being true once a "2-" key is expected, so it has to be narrowed to the shared channel.

Both templates go on layer 20 on purpose: with different layer numbers, a channel mix-up could hide behind the layer. In the present test, "1-21" and its neighbour go and the table ends empty. In the new one, "headline" sits at "1-20" and "crawl" at "2-20", and after ClearChannel on the first channel the only key left must be "2-20". If the service always sent channel 1, the second play would land on "1-20" and the check for "headline" there would already fail.

The test should therefore pin down both templates before the clear and the exact key list after it, plus the surviving template's name. It relies on the stand-in accepting channel 2 and keying layers by channel in the same way, which the "1-" prefix suggests but which still has to be checked.

@@ -29,7 +29,7 @@
             // constructor can call it.
             Directory.CreateDirectory(LogHelper.LogsDirectory);
             server.Start();
-            // ServerChannel 1 is why every expected layer key below begins with "1-".
+            // ServerChannel 1 is why the layer keys expected for this channel begin with "1-".
             channel = new ChannelConfig { Name = "Main", ServerAdress = "127.0.0.1", ServerPort = server.Port, ServerChannel = 1 };
         }
 
@@ -105,5 +105,23 @@
 
             Assert.Empty(server.Layers);
         }
+
+        [Fact]
+        public void Clear_channel_leaves_the_other_channels()
+        {
+            var secondChannel = new ChannelConfig { Name = "Second", ServerAdress = "127.0.0.1", ServerPort = server.Port, ServerChannel = 2 };
+
+            // The layer number is the same on both, so only the channel tells the templates apart.
+            casparService.PlayTemplate(channel, 20, new Template { FileName = "headline" }, Data);
+            casparService.PlayTemplate(secondChannel, 20, new Template { FileName = "crawl" }, Data);
+
+            Assert.Equal("headline", server.Layers["1-20"].Template);
+            Assert.Equal("crawl", server.Layers["2-20"].Template);
+
+            casparService.ClearChannel(channel);
+
+            Assert.Equal(new[] { "2-20" }, server.Layers.Keys);
+            Assert.Equal("crawl", server.Layers["2-20"].Template);
+        }
     }
 }
